The metric ruler's label step depends on how often it has been computed, not just on the zoom. With the same unit length, successive GetStepSize calls can return different steps, so labels can jump between repaints, and the same step can be drawn with either tick pattern.

GetStepSize should return the same step for the same unit length every time: the smallest 1, 2 or 5 times a power of ten that keeps labels at least the target spacing apart. DoPaint should choose its tick pattern from the step it is given, whatever was computed before.

GetStepSize starts from a size of 1 and multiplies or divides it by alternating factors of 5 and 2. The alternation is driven by _step, a field that is set to zero only in the constructor and is incremented by every multiply and divide. Each call therefore starts at whatever parity the previous call left behind, although size itself always restarts at 1. Those two pieces of state belong together, and only one of them is reset.

The effect is easy to follow with a unit length of 3 and a target of 50. On a new painter, size goes 1, 5, 10, 50 and _step ends at 3. The next call with the same arguments starts at odd parity, so size goes 1, 2, 10, 20 and _step ends at 6. The third call is back at even parity and returns 50 again. The ruler would alternate between steps of 50 and 20 although nothing has changed.

The shrinking branch has the same weakness, and its loop condition also reads the parity. For a unit length of 300 and _step 0, 300 is greater than 100, so size becomes 0.5 and the loop stops. On the next call _step is 1, 300 is greater than 250, and size becomes 0.2. The call after that returns 0.5 once more.

DoPaint inherits the problem because it tests (_step & 1) to choose its tick pattern. For a unit length of 60, neither loop runs at either parity, so the step is always 1. Even so, the ticks follow the even pattern or the odd pattern depending on which zoom levels came earlier. DoPaint also receives pStep, which already contains the information it needs, yet it relies on a counter that another method must have advanced first.

The smallest remedy would be to set _step to zero at the start of GetStepSize. That makes the result repeatable, but it limits the growing side to 1, 5, 10, 50 and so on, and the steps of 2 and 20 that appear today at odd parity would disappear. It also leaves wide gaps: at a unit length of 4.9, a step of 10 gives 49 pixels, just below the target, so the next choice is 50, which gives 245 pixels. And DoPaint would still depend on call order.

I prefer to calculate the step directly from the 1, 2, 5 series. Dividing _targetStep by the unit length gives the smallest acceptable step, the floor of its base-ten logarithm gives the decade, and the first of 1, 2 and 5 times that decade that is large enough is the answer. If none of them is, the next decade is. The widest ratio between neighbours is then 2.5, so labels stay closer to the target. This also settles the remark beside _targetStep that it could change less aggressively, so I shorten that comment to the part that still matters, which is that the numbers must not overlap.

With a unit length of 3, the minimum step is about 16.67 and the decade is 10. Ten is too small and 20 is enough, so every call returns 20, with 60 pixels between labels. With a unit length of 300, the minimum is about 0.167 and the decade is 0.1, so every call returns 0.2, which is again 60 pixels. At 4.9 the result is 20, or 98 pixels. These figures assume that ScaleUIHiRes leaves the target at 50.

Logarithms near an exact power of ten need some care. If Log10 lands slightly below the integer for a minimum of 1000, the decade becomes 100 and all three candidates fail, so the final return of ten times the decade gives the correct 1000. If it rounds up for a value just below 1000, the decade is 1000 and the first candidate is accepted, which is also right, because 500 would be too small. Neither case needs an epsilon.

One boundary changes. For a unit length of 100 and _step 0, the present loop does not divide, because 100 is not greater than 100, and it returns 1. The new comparison accepts a spacing equal to the target, so it returns 0.5, with exactly 50 pixels between labels. That matches the growing loop, which already stops as soon as the spacing reaches the target. For a unit length of zero, the present loop grows to infinity and returns it, and the new arithmetic also yields infinity.

For the pattern, I look at the leading digit of pStep. A step of 5 split into ten parts puts a whole unit at every second part, which is what the pattern with the 0.4 and 0.25 heights emphasises. Steps that start with 1 or 2 have their natural midpoint at the fifth part, which the 0.6 and 0.3 pattern marks. This is also what the counter gives for the 50 and the 20 in the first example, so the pairing stays familiar, and only its dependence on history goes away.

The digit test has to tolerate float rounding, because GetStepSize returns a float and DoPaint takes a double. A step of 0.01 widened from float is slightly below 0.01, so its decade comes out as 0.001 and the quotient is just under 10. Rounding turns that into 10, which is not 5, so the step still gets the midpoint pattern. A widened 0.05 rounds to 5 as it should. I compare the rounded double directly, so no integer conversion is involved.

This relies on the ruler passing the result of GetStepSize to DoPaint without rescaling it, which is probably the case but should be checked. If it did rescale the step, the leading digit of the passed value would still describe the labels actually drawn, which is a sounder basis than the counter. Both public signatures stay as they are. The field and its constructor assignment have no purpose left, and the header comment must stop requiring GetStepSize to run before DoPaint.

Tests should call GetStepSize several times with the same unit length, and also with other lengths in between, and expect equal results each time. They should cover lengths on both sides of the target, check that the spacing is never meaningfully below it, and include exact boundaries such as 100 with a target of 50. For DoPaint, rendering with a step of 1 after different earlier GetStepSize calls should produce identical ticks, while a step of 5 should select the other pattern. Since the constructor scales the target, expected values should be derived from the same scaling.

@@ -1,9 +1,8 @@
 /*
- * Draws the tick marks and numeric labels of a metric ruler, with label steps built from
- * alternating factors of 5 and 2. GetStepSize picks the label step for the current unit length and
- * advances the _step counter, which persists between calls. DoPaint reads that counter's parity to
- * choose one of two ten-part tick patterns, so GetStepSize must run before DoPaint for the pattern
- * to match the chosen step.
+ * Draws the tick marks and numeric labels of a metric ruler, with label steps taken from the
+ * series 1, 2, 5 times a power of ten. GetStepSize picks the label step from the unit length alone,
+ * so equal unit lengths always give equal steps. DoPaint chooses one of two ten-part tick patterns
+ * from the leading digit of the step it is given, so it does not depend on earlier calls.
  */
 using System.Drawing;
 using System.Globalization;
@@ -16,42 +15,53 @@
     {
         private Ruler _r;
         /// <summary>
-        /// Counts every multiply or divide that GetStepSize has done; it is only set to zero in the
-        /// constructor, so its parity carries across calls and picks the next factor.
+        /// Leading digits a label step may have, in ascending order; GetStepSize scales them by a
+        /// power of ten.
         /// </summary>
-        private int _step;
+        private static readonly int[] LeadingDigits = { 1, 2, 5 };
         /// <summary>
         /// Minimum on-screen spacing between labels; the constructor replaces this default with
         /// FormsUtil.ScaleUIHiRes(50).
         /// </summary>
-        private float _targetStep = 50f;//could change less aggressively, want to ensure numbers don't overlap each other
+        private float _targetStep = 50f;//want to ensure numbers don't overlap each other
 
         public MetricPainter(Ruler pRuler)
         {
             _targetStep = FormsUtil.ScaleUIHiRes(50);
             _r = pRuler;
-            _step = 0;
         }
 
+        /// <summary>
+        /// Picks the smallest step of the form 1, 2 or 5 times a power of ten whose labels are at
+        /// least the target spacing apart.
+        /// </summary>
+        /// <param name="pUnitLength">On-screen size of one unit</param>
+        /// <returns>Increment between adjacent labels, in units</returns>
         public float GetStepSize(float pUnitLength)
         {
-            float size = 1;
-            // Grows from 1 when a unit is narrower than the target, otherwise shrinks; e.g. with
-            // _step 0, unit length 3 and target 50, size goes 1, 5, 10, 50 (150 px) and _step ends
-            // at 3.
-            if (pUnitLength * size < _targetStep)
+            // E.g. with unit length 3 and target 50, minStep is 16.67 and decade is 10, so 10 is
+            // too small and the step is 20 (60 px).
+            double minStep = _targetStep / (double)pUnitLength;
+            double decade = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(minStep)));
+            foreach (int digit in LeadingDigits)
             {
-                while (pUnitLength * size < _targetStep)
-                    size *= (_step++ % 2 == 0) ? 5 : 2;
+                if (decade * digit >= minStep)
+                    return (float)(decade * digit);
             }
-            else // Maybe shrink?
-            {
-                // Divides by 2 or 5 by parity; e.g. with _step 0, unit length 300 and target 50,
-                // 300 > 100 gives 0.5 and _step 1, then 150 <= 250 stops.
-                while (pUnitLength * size > _targetStep * ((_step % 2 == 1) ? 5 : 2))
-                    size /= ((_step++ % 2 == 0) ? 2 : 5);
-            }
-            return size;
+            // minStep lies above 5 * decade, so the next decade is the first one that fits.
+            return (float)(decade * 10);
+        }
+
+        /// <summary>
+        /// Tells whether a label step is 5 times a power of ten.
+        /// </summary>
+        /// <param name="pStep">Increment between adjacent labels</param>
+        private static bool HasLeadingFive(double pStep)
+        {
+            double decade = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(pStep)));
+            // Steps come from floats, so the quotient is rounded; a step just below a power of ten
+            // gives 10 here, which is not a five either.
+            return System.Math.Round(pStep / decade) == 5;
         }
 
         /// <summary>
@@ -60,7 +70,8 @@
         /// <param name="g">Graphics object to render to</param>
         /// <param name="pFont">Font for text measurement</param>
         /// <param name="pUnitLength">Size of a binary unit</param>
-        /// <param name="pStep">Increment step between adjacent numbers, in Binary Units</param>
+        /// <param name="pStep">Increment step between adjacent numbers, in Binary Units; its leading
+        /// digit selects the tick pattern</param>
         /// <param name="pLow">First paintable number (stuff to left may be labeled)</param>
         /// <param name="pHigh">Last paintable number (stuff to right may be labeled)</param>
         public void DoPaint(Graphics g, Font pFont, float pUnitLength, double pStep, double pLow, double pHigh)
@@ -68,9 +79,9 @@
             // Ten parts per label step, e.g. step 5 at 4 px per unit gives 2 px between ticks.
             float partSize = (float)pStep * pUnitLength / 10;
             float f0 = _r.RulerThickness - 1;//where the 0 mark should be
-            // Even parity: nine short ticks at 0.3 of the thickness, with a taller tick at the
-            // fifth part.
-            if ((_step & 1) == 0)
+            // Steps starting with 1 or 2: short ticks at 0.3 of the thickness, with a taller tick
+            // at the fifth part, which is the midpoint between two labels.
+            if (!HasLeadingFive(pStep))
             {
                 float fWhole = f0 * 0.6f;
                 float fHalf = f0 * 0.3f;
@@ -99,8 +110,8 @@
             }
             else
             {
-                // Odd parity: ticks at even-numbered parts are 0.4 high and those at odd-numbered
-                // parts 0.25.
+                // Steps starting with 5: ticks at even-numbered parts are 0.4 high, as they fall on
+                // fifths of the step, and those at odd-numbered parts 0.25.
                 float fWhole = f0 * 0.4f;
                 float fHalf = f0 * 0.25f;
                 for (double d = pLow; d < pHigh; d += pStep)
